Contract audit history can only be read as the newest events for one contract, up to a limit. To find what one actor did, or every event of one action, a caller has to load the history and sift it, and matches beyond the limit are missed. Reaching older events means asking for a bigger limit and re-reading everything newer. We want to narrow a contract's history by action and by actor, and to continue from the last event already read without losing or repeating any. Events sharing a timestamp need a fixed order, in the existing read too.

The present read selects json_data for one contract_id, orders by utc_ts descending and cuts at the limit. RecordAsync already fills the action and actor columns on every insert, and the header comment says the copied columns exist for filtering and ordering, yet the query uses neither of those two. Since the limit applies to the contract's whole history, a caller who filters the returned list is filtering only the newest slice. If a contract has 250 events and the newest 100 all come from the actor "import", a default read followed by a search for "ops" finds nothing, even when "ops" wrote the other 150.

Getting past that slice is just as awkward. Nothing marks where the previous read stopped, so reaching the 101st event means passing a limit of at least 101 and deserializing the first 100 again. The cost grows with every step back through the history, and these rows only accumulate.

I put the filters in the WHERE clause, so that the limit counts matching events only. In the example above, a search with actor "ops" and the default limit returns the 100 newest events by "ops". Each filter is optional and passes when its parameter is null, which keeps the statement a single constant string and every value bound. A null argument has to be bound as DBNull.Value, because the provider rejects a parameter with a plain null value. Matching is exact equality against what RecordAsync stored. I take action and actor to be strings on the event, which is probably so given how they are bound, but it should be checked against the event type.

For continuing, an OFFSET would be the shortest route, but it counts from the newest row. A new audit event recorded between two reads shifts every position by one, and the last event of the first page comes back at the top of the second. Passing the last event read as olderThan avoids this: its timestamp and id fix a place in the order, and newer inserts do not move that place. The timestamp is formatted with "O", the same way RecordAsync writes it, so the text comparison is like for like.

That only works if the order is total. Today two events with the same utc_ts come back in whatever order SQLite happens to produce. Take ids "a1" and "b2", both at 2024-05-01T10:00:00.0000000Z, read with a limit of 1: the present query may return either. With id descending as the second key, "b2" comes first. Continuing from "b2", the test utc_ts<$ts fails for "a1", but the equal-timestamp branch with id<$id holds, so "a1" is next. The id says nothing about which event happened first; it merely makes the order repeatable.

GetByContractAsync keeps its signature and default limit and calls the new search with no filters, so both reads share one order and one cursor can follow either. The only difference for its callers is that ties are now settled by id. A negative limit still returns every matching row. ProjectDbContext constructs this class with just a path, which is unaffected. Code that holds the repository through its interface will probably need the search declared there before it can use it; that can follow separately. Rows whose JSON deserializes to null are still skipped, so a short page does not prove the history has ended, and the comment there should say so.

Tests should pin down that filters apply before the limit, alone and combined; that walking a contract with tied timestamps at limit 1 yields each event exactly once; that an event recorded mid-walk with a newer timestamp does not disturb later pages; and that the unfiltered read matches a search without filters.

@@ -2,7 +2,8 @@
  * Appends contract audit events to contract_audit and reads them back per contract. Each call
  * opens a connection on the stored path through ProfessionalDbHelpers.Open. The whole event is
  * serialized into json_data, and a few of its fields are copied into columns for filtering and
- * ordering. Reads rebuild events from the JSON alone.
+ * ordering. Reads match and order on those columns, newest first, and rebuild events from the
+ * JSON alone.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -35,21 +36,48 @@
         cmd.Parameters.AddWithValue("$cid", evt.ContractId.Value);
         cmd.Parameters.AddWithValue("$act", evt.Action);
         cmd.Parameters.AddWithValue("$actor", evt.Actor);
-        // The "O" string makes the ORDER BY on utc_ts in GetByContractAsync a text comparison of
-        // these timestamps.
+        // The "O" string makes the ORDER BY and the olderThan test on utc_ts in
+        // SearchByContractAsync text comparisons of these timestamps. Both sides must keep this
+        // format.
         cmd.Parameters.AddWithValue("$ts", evt.TimestampUtc.ToString("O"));
         cmd.Parameters.AddWithValue("$json", JsonSerializer.Serialize(evt, ProfessionalDbHelpers.JsonOptions));
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
     /// <summary>
-    /// Newest first. The limit is passed through unchanged, so a negative value returns every row.
+    /// Newest first, with events of equal timestamp ordered by id. The limit is passed through
+    /// unchanged, so a negative value returns every row.
     /// </summary>
-    public async Task<List<ContractAuditEvent>> GetByContractAsync(ContractId contractId, int limit = 100, CancellationToken ct = default)
+    public Task<List<ContractAuditEvent>> GetByContractAsync(ContractId contractId, int limit = 100, CancellationToken ct = default)
+        => SearchByContractAsync(contractId, limit: limit, ct: ct);
+
+    /// <summary>
+    /// Same order and limit rules as GetByContractAsync. Action and actor match exactly when given.
+    /// Passing the last event already read as olderThan continues with the events that follow it.
+    /// </summary>
+    public async Task<List<ContractAuditEvent>> SearchByContractAsync(
+        ContractId contractId,
+        string? action = null,
+        string? actor = null,
+        ContractAuditEvent? olderThan = null,
+        int limit = 100,
+        CancellationToken ct = default)
     {
         using var c = ProfessionalDbHelpers.Open(_db);
         using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT json_data FROM contract_audit WHERE contract_id=$cid ORDER BY utc_ts DESC LIMIT $limit;";
+        // The id settles ties on utc_ts, so a page that ends between them loses or repeats nothing.
+        cmd.CommandText = """
+            SELECT json_data FROM contract_audit
+            WHERE contract_id=$cid
+              AND ($act IS NULL OR action=$act)
+              AND ($actor IS NULL OR actor=$actor)
+              AND ($ts IS NULL OR utc_ts<$ts OR (utc_ts=$ts AND id<$id))
+            ORDER BY utc_ts DESC, id DESC LIMIT $limit;
+            """;
+        cmd.Parameters.AddWithValue("$act", (object?)action ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$actor", (object?)actor ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$ts", (object?)olderThan?.TimestampUtc.ToString("O") ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$id", (object?)olderThan?.Id ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$cid", contractId.Value);
         cmd.Parameters.AddWithValue("$limit", limit);
         var list = new List<ContractAuditEvent>();
@@ -58,7 +86,8 @@
         {
             var obj = JsonSerializer.Deserialize<ContractAuditEvent>(r.GetString(0), ProfessionalDbHelpers.JsonOptions);
             // Rows whose JSON deserializes to null are skipped, so the list can be shorter than
-            // the number of matching rows.
+            // the number of matching rows. A short page therefore does not prove that no older
+            // events remain.
             if (obj is not null) list.Add(obj);
         }
         return list;
